When a unit heads for distant hostiles, the node only ever proposes one destination, the reachable spot that ends nearest to any enemy. With several enemies on the map, the other approaches are dropped before anything can weigh them against each other. The forced normal move suffers most, since it exists to keep a unit moving. Let each kind of move set how many destinations it may offer, nearest first and never the same spot twice. The forced normal move should offer up to three; the ordinary walking and sprinting moves must keep offering exactly what they do now.

The loop over enemy units works out, for each target, the reachable node closest to that target's position, and measures how far that node lands from it. Today the result goes into two locals, `bestDestination` and `bestDestinationAccuracy`, and only a strictly smaller deviation replaces them. Once the loop is over, that single node is added to `tree.movementCandidateLocations` and its angle is pushed to the influence map evaluator. Every other node found on the way is forgotten.

That is a narrow basis for a choice. The node's deviation says only how near it gets to some enemy, and nothing about whether the spot is a good place to stand. The influence map evaluator is probably what judges that, but with one candidate from this node it has nothing to compare. The work of finding the alternatives has already been done inside the loop, so keeping a few of them costs almost nothing more.

Two numbers make it concrete. Suppose three enemies give nodes with deviations 120, 80 and 200, in that order. Under the present comparison 120 is taken first, 80 replaces it, 200 is refused, and one candidate goes out. With a limit of three, the kept list becomes 120, then 80 and 120, then 80, 120 and 200, and all three go out nearest first. With a limit of one, the same input ends with only the 80 node, exactly as now.

I want the limit to be something a variant decides, because the class is already shaped that way: the forced variant answers `IsSprinting` by overriding it. So `getMaxCandidates` is a virtual method that returns 1 in the base class, and the forced variant returns 3. The ordinary walking and sprinting variants derive from the same base and supply their own `IsSprinting`, so they inherit the limit of one without being touched. An abstract method would force both of them to change for no gain, and a constructor parameter would reach into whatever builds the tree.

Simply adding every node found would be shorter, but it makes the number of candidates grow with the number of enemies, and it would change the ordinary moves too. Keeping only the nearest few holds on to the present idea of what a good destination is, which is a small deviation, and merely relaxes how many of them survive. Three is a judgement: enough to give a real choice, few enough that far-fetched approaches rarely get in.

The case that needs care is two enemies standing near each other. The closest reachable node may well be the same for both, and offering it twice would waste a slot and push the same spot to the evaluator again. So each position may appear once, with its smallest deviation. I compare `Position` rather than the node reference, because I would rather not depend on the pathing grid handing back the same object for each target. If node P comes up with 90, then again with 40, and node Q follows with 60, the list must end as P at 40 and Q at 60. The present code ends with P at 40 alone.

The order of operations in `keepDestination` matters for that. It first finds the insertion point by walking past entries whose deviation is smaller or equal, and refuses the node if it meets the same position there, since the stored one is at least as good. Only then does it remove a worse copy of the position, insert, and trim the tail if the list is over the limit. Trimming before removing the copy could throw away a valid third destination to make room for a duplicate that was about to go anyway.

Ties also have to behave as before. The present test is a strict less-than, so when two enemies give equal deviations the earlier one stays. Walking past equal entries puts the later node behind the earlier one, and with a limit of one that index is already at the limit, so the later node is refused. The log lines about a found destination and its chain of parent nodes therefore still appear, for a limit of one, only when the best node is replaced; for the forced variant they appear for each node that enters the list.

After the loop, the single null check turns into a loop over the kept list, and an empty list adds nothing, just as a null best destination does today. The move type, the candidate and the pushed angle are worked out per destination in the same way. The node still succeeds whenever the shared candidate list is non-empty, so its result does not depend on the limit. The comments that promise one candidate, or say the smallest deviation wins, have to be reworded.

A test should pin the ordinary variants to one candidate for the 120, 80, 200 input, and to the earlier node on a tie. For the forced variant it should check three candidates in rising order, a fourth and worse one refused, and the repeated position listed once. What still has to be checked is that whatever consumes the forced variant's candidates is content with more than one; since the list is shared between nodes, it probably is.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Adds at most one candidate: the reachable path node that lands closest to any enemy's
-/// region-clipped position, across all enemies.
+/// Adds up to getMaxCandidates() candidates, one by default: the reachable path nodes that land
+/// closest to any enemy's region-clipped position, across all enemies.
 /// </summary>
 abstract internal class GenerateMoveTowardDistantHostileCandidatesNode : LeafBehaviorNode {
     protected abstract bool IsSprinting();
@@ -30,12 +30,43 @@
         return minWeaponRange;
     }
 
+    /// <summary>
+    /// How many destinations one tick may add as candidates, closest first.
+    /// </summary>
+    protected virtual int getMaxCandidates() { return 1; }
+
+    /// <summary>
+    /// Files node into kept, which is ordered by rising deviation, holds each position once and
+    /// never grows past maxCount. Returns false when node does not make the list.
+    /// </summary>
+    private static bool keepDestination(List<KeyValuePair<PathNode, float>> kept, PathNode node, float deviation, int maxCount) {
+        int index = 0;
+        // on equal deviations the node found earlier stays in front
+        while (index < kept.Count && kept[index].Value <= deviation) {
+            if (kept[index].Key.Position == node.Position) {
+                return false;
+            }
+            index++;
+        }
+        if (index >= maxCount) {
+            return false;
+        }
+
+        // the same spot can only still be listed at or after index, with a larger deviation
+        kept.RemoveAll(entry => entry.Key.Position == node.Position);
+        kept.Insert(index, new KeyValuePair<PathNode, float>(node, deviation));
+        if (kept.Count > maxCount) {
+            kept.RemoveAt(maxCount);
+        }
+        return true;
+    }
+
     protected override BehaviorTreeResults Tick() {
         unit.BehaviorTree.influenceMapEvaluator.InitializeEvaluationForUnit(unit);
         LogAI($"in {name}, enemyUnitsCount: {tree.enemyUnits.Count}", "AI.BehaviorNodes");
 
-        float bestDestinationAccuracy = float.MaxValue;
-        PathNode bestDestination = null;
+        int maxCandidates = getMaxCandidates();
+        List<KeyValuePair<PathNode, float>> destinations = new List<KeyValuePair<PathNode, float>>();
 
         for (int i = 0; i < tree.enemyUnits.Count; i++) {
             ICombatant target = tree.enemyUnits[i];
@@ -84,12 +115,10 @@
                     LogAI($"generating order to {(IsSprinting() ? "sprint" : "walk")} to target location: {option} destNode: {closest} dist {(option - unit.CurrentPosition).magnitude}", "AI.BehaviorNodes");
 
                     // Deviation of the reachable node from the target position; the smallest
-                    // deviation over all enemies wins.
+                    // deviations over all enemies are kept, up to maxCandidates.
                     float localDestinationAccuracy = (closest.Position - option).magnitude;
-                    if (localDestinationAccuracy < bestDestinationAccuracy) {
+                    if (keepDestination(destinations, closest, localDestinationAccuracy, maxCandidates)) {
                         LogAI($"found destination with deviation {localDestinationAccuracy}", "AI.BehaviorNodes");
-                        bestDestination = closest;
-                        bestDestinationAccuracy = localDestinationAccuracy;
                         PathNode node = closest;
                         while (node != null) {
                             LogAI($"node: pos {node.Position} cost {node.CostToThisNode} depth {node.DepthInPath}", "AI.BehaviorNodes");
@@ -100,10 +129,11 @@
             }
         }
 
-        if (bestDestination != null) {
+        for (int i = 0; i < destinations.Count; i++) {
+            PathNode destination = destinations[i].Key;
             MoveType moveType = IsSprinting() ? MoveType.Sprinting : MoveType.Walking;
-            tree.movementCandidateLocations.Add(new MoveDestination(bestDestination, moveType));
-            tree.influenceMapEvaluator.WorkspacePushPathNodeAngle(bestDestination, PathingUtil.GetAngle(bestDestination.Position - unit.CurrentPosition), moveType);
+            tree.movementCandidateLocations.Add(new MoveDestination(destination, moveType));
+            tree.influenceMapEvaluator.WorkspacePushPathNodeAngle(destination, PathingUtil.GetAngle(destination.Position - unit.CurrentPosition), moveType);
         }
         // Succeeds whenever the candidate list is non-empty, which includes candidates added by
         // earlier nodes even when this node added none.
@@ -113,13 +143,16 @@
 
 /// <summary>
 /// Always walks, and reports zero range whether or not a weapon can fire; foundWeapon only says
-/// whether one could.
+/// whether one could. Offers several destinations, so that there is a choice of where to go.
 /// </summary>
 internal class GenerateForcedNormalMoveTowardDistantHostileCandidatesNode : GenerateMoveTowardDistantHostileCandidatesNode {
     public GenerateForcedNormalMoveTowardDistantHostileCandidatesNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
     }
 
     protected override bool IsSprinting() { return false; }
+
+    // enough for a real choice between enemies without offering every far-off approach
+    protected override int getMaxCandidates() { return 3; }
 
     protected override float getMinWeaponRange(out bool foundWeapon) {
         foundWeapon = false;
